When devices are reset while video is showing, the status bar appends every reported device to its device list without checking what is already there. Repeated resets fill the device selector with duplicate entries. Already-listed devices should be skipped, as the video-show handler already does.

The handler for ReSetDevicesEventArg posts its work to the UI dispatcher. When e.IsVideoShowing is true, it loops over e.Devices and calls MainDeviceCollection.Add(item.CurrentDevice) for each one. It never looks at what the collection already holds. The comment there even says it appends "without a duplicate check". VideoShowChangedEvent does it differently: it adds a scene device only when MainDeviceCollection.Any(o => o.Equals(dev)) is false. So one handler merges and the other blindly appends to the same bound list. The combo box bound to MainDeviceCollection then shows the same camera several times, and DeviceIndex values can point at a copy instead of the intended entry. MainDeviceCollection is probably sometimes the scene's own collection instance, assigned by the other reset handler. In that case the duplicates would also land in the scene's list.

The simplest consistent fix is to use the same Equals-based merge in both places. I plan to move that check into one small private method that adds a device only if no equal device is already listed. VideoShowChangedEvent's loop and the reset loop will both call it, so the two paths cannot drift apart again. Clearing the list before appending would also avoid duplicates, but the cleared-list case belongs to the else branch, where no video is showing. Clearing while video shows would drop entries other paths added, and would reset the bound selection underneath the running video.

Order is kept: new devices still go to the end in the order e.Devices reports them. The helper still adds each non-duplicate device and leaves Any/Equals as the test, so VideoShowChangedEvent behaves exactly as before. The else branch (IsUnSelectVideo, clear, empty BaseDevice) does not change. The comment above the reset loop currently describes the missing check, so it must be rewritten.

For example, suppose the list holds A and B and a reset arrives while video is showing with devices A and B. Today the list becomes A, B, A, B. With the change it stays A, B. A later reset reporting A and C gives A, B, C. A test should fire the same reset twice and check that the count stays unchanged.

@@ -628,10 +628,7 @@
                                 // and the list already holds A, only B is appended.
                                 foreach (DeviceModel dev in vmVm.MainDeviceScene.DeviceCollection)
                                 {
-                                    if (!MainDeviceCollection.Any(o => o.Equals(dev)))
-                                    {
-                                        MainDeviceCollection.Add(dev);
-                                    }
+                                    AddDeviceIfMissing(dev);
                                 }
                                 // Runs once per view model lifetime: the first time a non-empty
                                 // device list is seen, the resolution selector is set to its first
@@ -675,6 +672,18 @@
             }
         }
         /// <summary>
+        /// Appends a device to MainDeviceCollection unless an equal device is already listed, so
+        /// repeated show or reset events never put the same device in the selector twice.
+        /// </summary>
+        private void AddDeviceIfMissing(DeviceModel dev)
+        {
+            if (!MainDeviceCollection.Any(o => o.Equals(dev)))
+            {
+                MainDeviceCollection.Add(dev);
+            }
+        }
+
+        /// <summary>
         /// Like the other handlers, the list changes are posted to the UI dispatcher, where the
         /// bound collection is modified.
         /// </summary>
@@ -685,11 +694,11 @@
             {
                 if (e.IsVideoShowing) //视频正在显示没设备会关闭视频   视频关闭的话会自己加载设备
                 {
-                    // Each device's CurrentDevice is appended without a duplicate check, unlike
-                    // the merge in VideoShowChangedEvent.
+                    // Each device's CurrentDevice is merged using Equals, the same way as in
+                    // VideoShowChangedEvent, so repeated resets do not add duplicate entries.
                     foreach (MainDevice item in e.Devices)
                     {
-                        MainDeviceCollection.Add(item.CurrentDevice);
+                        AddDeviceIfMissing(item.CurrentDevice);
                     }
                 }
                 else
